A rich text item can't say whether its text has been edited since it was loaded, and the loaded text is lost with the first change. So nothing can warn about unsaved edits or offer a way back. Please have RtfContentViewModel expose a bindable, read-only IsXamlModified that is true only while the text differs from what was last loaded from a model or through LoadContent. Add RevertXaml() to return to that text, and AcceptXaml() so a caller that has saved the text can make it the new starting point. A failed load must leave all this as it was. Stored data stays unchanged.

The Xaml property holds the whole document text in a single field, _rtf, and its setter does nothing but pass the new value to Set. Once someone types, the previous text is gone from the view model. The class therefore cannot answer two ordinary questions about a document: has it changed since it was loaded, and what did it look like then.

Text reaches the item in two ways that count as loading. FromModel builds a view model with Xaml taken from the stored content, and LoadContent assigns text handed in by a caller. The desktop client's style inspector sets LastOpenedFile and then calls LoadContent, so opening a file is the second route. In both cases the class knows at that moment what the starting text is, and in both cases it keeps nothing of it. LoadContent does hold oldValue, but only as a local for undoing a failed assignment.

What I want is a remembered starting text beside the current one, a flag derived from comparing the two, and a way back. The starting text lives in _loadedXaml. IsXamlModified has a private setter that goes through Set like the other properties, so a binding should be told about it in the same manner as about IsInteractive, and nobody outside can force it to a wrong value.

The obvious cheaper design is a dirty flag that the Xaml setter turns on and a load turns off. I reject it because typing a letter and deleting it again would leave the item marked as changed, and because a flag alone offers nothing to revert to. As the text has to be kept for reverting anyway, comparing against it is the more honest answer. The cost is a string comparison per assignment and a second reference to the loaded string, which I accept; strings of different length are told apart at once.

Take a document loaded as "A" and then edited to "AB". Under the present lines Xaml reads "AB" and there is no trace of "A". Under the new lines Xaml reads "AB", IsXamlModified is true, and RevertXaml brings Xaml back to "A" with the flag false. If the user deletes the "B" by hand instead, the setter compares again and the flag also returns to false.

The comparison has to run after every assignment, not only after one that changes _rtf. Suppose the starting text is "A", the user has typed "B", and a file containing exactly "B" is then opened. The current text does not change, yet the starting text does, so the flag must go from true to false. Calling UpdateIsXamlModified unconditionally after Set covers this without my relying on anything Set might return.

Order matters in LoadContent. If I assigned Xaml first and moved the starting text afterwards, the flag would flip to true and back to false during a perfectly ordinary load, and a bound button could flicker. Setting _loadedXaml before Xaml means the comparison in the setter already sees matching values. The same reasoning applies in FromModel, where initializer members are assigned in the order written, so _loadedXaml goes ahead of Xaml.

The failure path needs equal care. Today, when the assignment throws, the catch block logs "Failed to load rtf" and puts oldValue back. With a starting text that has already been moved, restoring only Xaml would leave the item comparing its old text with a document that never loaded. I therefore keep the previous starting text as well and restore it before Xaml, so that the setter's comparison gives the answer that held before the attempt. For an item loaded as "A", edited to "AB" and then given text that fails, the result is "AB", still modified, still revertible to "A".

RevertXaml can simply hand _loadedXaml to LoadContent. That gives it the same logging and the same undo: if putting the old text back throws, the user's edits survive. It returns early when nothing is modified. I considered assigning Xaml directly, but then a failure would surface to the caller differently from a failed load, for what is really the same operation.

Null is the small trap. The Xaml getter turns null into an empty string, so the comparison must do likewise for _loadedXaml. A view model created with new, as the add-in code does, has both fields null; it reads as unmodified, becomes modified when the first text arrives, and reverts to empty. LoadContent with null behaves the same way, giving empty text and a false flag.

Saving is the part the class cannot detect alone. I could treat ToModel as a save, but converting to a model may well happen for other purposes than saving, and a conversion that silently changes state would be surprising. An explicit AcceptXaml is clearer: whoever has written the text somewhere safe calls it, and the current text becomes the starting point. The inspector's save command would probably be the first to need it; until it does, the flag stays true after a save to file, which is late but not harmful.

Existing callers keep the calls they have. The one thing they could notice is an additional change notification for IsXamlModified, so any listener that reacts to every property name should be checked. The other thing to check is whether the view rewrites the text when it receives it. If it normalises the markup and writes that back into Xaml, a freshly loaded document would count as modified, and the view would then have to call AcceptXaml once it has settled. The stored content has no part in any of this, so the saved format is unaffected.

Tests should pin down the transitions: unmodified after FromModel and after LoadContent, modified after an edit, unmodified again when the text is typed back, and correct after opening a file whose text equals the current edit. A PropertyChanged handler that throws for one particular text makes a good failed load, after which text, flag and revert target must all be the earlier ones. I would also check that AcceptXaml moves the revert target, and that a load over unmodified text raises no notification for IsXamlModified.

@@ -3,6 +3,9 @@
  * interactive, the last opened file, and the border and background carried by SelectionStyle.
  * ToModel stores the text as Base64 of its UTF-16 bytes and the background as an invariant color
  * string. FromModel reverses both and takes the Title as Id.
+ * IsXamlModified tells whether the text differs from its starting point, which is the text last
+ * set by FromModel, LoadContent or AcceptXaml. RevertXaml goes back to that text. The starting
+ * point is kept in memory only and is not part of the model.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,13 @@
         {
             // Null is read back as empty, so ToModel never encodes null.
             get { return _rtf ?? string.Empty; }
-            set { Set(() => Xaml, ref _rtf, value); }
+            set
+            {
+                Set(() => Xaml, ref _rtf, value);
+                // Done on every assignment, because the starting point may have moved even when
+                // the text itself stays the same.
+                UpdateIsXamlModified();
+            }
         }
 
         public RtfTextStyleViewModel SelectionStyle { get; set; }
@@ -31,6 +40,14 @@
         {
             get { return _isInteractive; }
             set { Set(() => IsInteractive, ref _isInteractive, value); }
+        }
+
+        // True while Xaml differs from the text last loaded or accepted. Text that is edited back
+        // to the starting point counts as unmodified again.
+        public bool IsXamlModified
+        {
+            get { return _isXamlModified; }
+            private set { Set(() => IsXamlModified, ref _isXamlModified, value); }
         }
 
         public string LastOpenedFile
@@ -81,6 +98,8 @@
             var result = new RtfContentViewModel
             {
                 Id = content.Title,
+                // Set before Xaml, so the new item never counts as modified.
+                _loadedXaml = xaml,
                 Xaml = xaml,
                 IsInteractive = content.IsInteractive,
                 LastOpenedFile = content.LastOpenedFile
@@ -105,21 +124,56 @@
 
         public void LoadContent(string content)
         {
-            // Kept so that a failing assignment can be undone after the failure is logged.
+            // Both are kept so that a failing assignment can be undone after the failure is
+            // logged.
             var oldValue = Xaml;
+            var oldLoadedXaml = _loadedXaml;
             try
             {
+                // The starting point moves first, so IsXamlModified does not turn true for a
+                // moment while the text is loaded.
+                _loadedXaml = content;
                 Xaml = content;
             }
             catch (Exception ex)
             {
                 AtlasEventLog.Write("Failed to load rtf", ex, EventLogEntryType.Error);
+                // Restored before Xaml, whose setter compares the two.
+                _loadedXaml = oldLoadedXaml;
                 Xaml = oldValue;
             }
         }
 
+        // Drops the edits made since the text was last loaded or accepted.
+        public void RevertXaml()
+        {
+            if (!IsXamlModified)
+            {
+                return;
+            }
+            // Reverting is loading the starting point again, so a failure is logged and the
+            // edited text is kept.
+            LoadContent(_loadedXaml);
+        }
+
+        // Makes the current text the new starting point. To be called once the text has been
+        // saved; ToModel does not do it, as a conversion alone is not a save.
+        public void AcceptXaml()
+        {
+            _loadedXaml = Xaml;
+            UpdateIsXamlModified();
+        }
+
+        private void UpdateIsXamlModified()
+        {
+            // Xaml never reads as null, so a null starting point is compared as empty too.
+            IsXamlModified = Xaml != (_loadedXaml ?? string.Empty);
+        }
+
         private string _lastOpenedFile;
         private string _rtf;
+        private string _loadedXaml;
+        private bool _isXamlModified;
         private bool _isInteractive = true;
     }
 }
